A filter object built on this base class takes over the grid's creation and draw hooks when it is initialized, and whatever filter the grid already had there silently stops working. A grid that already carries its own filter therefore cannot also use ours.

We want a way to opt in to keeping the earlier filters active behind our own: ours get first say, and the earlier draw filter sees only the phases it asks for. With the option on, disposing our object should hand the hooks back to those earlier filters. Without opting in, everything stays as it is.

Initialize assigns this object to _grid.CreationFilter when there is a creation filter instance, and to _grid.DrawFilter when there is a draw filter instance. Both are plain assignments. Nothing reads what the property holds beforehand, so a filter that other code has put on the grid is dropped without a trace. The comment beside the first assignment points out that a grid with no creation filters keeps its existing one, which also tells me the other case is the lossy one: a single creation instance is enough to lose it.

The grid has one slot per hook, so two parties can only share it if one of them passes calls along. This class already does that job for its own instances: each hook method loops over them and combines their answers. Treating the filter found on the grid as one more participant, placed after the instances, is a natural extension. The alternative is to ask every owner of such a filter to rewrite it as an UltraGridFilterInstanceBase, which is no use for a filter that comes from a library or from code that knows nothing about this class.

It has to be opt-in. UltraGridFilterReportGrid derives from this class, and today it replaces whatever is on its grid. Some code may rely on that replacement, even by accident, and an old filter coming back to life would change what gets drawn. So I add a public boolean property, ForwardToExistingFilters, which is false unless somebody sets it. With it false, the hook methods answer exactly as they do now and Dispose still does nothing.

The next question is when the option is read. If Initialize consulted it, a derived class that calls Initialize from its own constructor would leave callers no chance to set it in time. I have not checked whether any subclass does that, but the design need not depend on the answer. Initialize always remembers the filter it displaces, and the flag is consulted when a hook is called. The cost is one extra reference per hook while the option is off.

Remembering needs one guard. If Initialize runs twice, the second run finds this object already in the slot. Storing it as the previous filter would make BeforeCreateChildElements forward to itself until the stack overflows. So the previous filter is captured only when the slot holds something other than this. A second run then leaves the earlier reference alone, and if other code has put a new filter in the slot in between, that newer one is picked up instead.

One arrangement stays out of reach of that guard. Suppose two filter objects share a grid, both forward, and the first is initialized again after the second. Each would then remember the other, and they would call each other endlessly. Detecting this would mean walking a chain through filters of unknown types. It takes a repeated Initialize and two opted-in objects on one grid, so I state the restriction in the property's documentation rather than build machinery for it.

For creation, the existing rule is that the first instance to return true from BeforeCreateChildElements wins. The earlier filter goes at the end of that order, so it is asked only when no instance has claimed the element, and its answer becomes the result. Asking it first would let an old filter block the instances that were deliberately added on top. AfterCreateChildElements has no early exit, so the earlier filter is simply called after the loop and sees any changes the instances have made.

Drawing needs more care. GetPhasesToFilter ORs the phases of all instances, and the comment there accepts that each one may see phases it did not request. The instances are written for this class and presumably cope. A filter written to sit alone on a grid has every right to expect only the phases it asked for, and may draw its content twice otherwise. Its phases therefore join the OR, but DrawElement passes a call on only if the phase is among those it wants.

To know that, DrawElement asks the earlier filter for its phases again with the same drawParams. I could store the answer from GetPhasesToFilter, but child elements are probably drawn between two phases of their parent, so a single stored value could belong to the wrong element by the time it is used. Asking again costs one more call per forwarded phase and carries no state, and only grids that opt in pay for it.

Take a grid whose draw filter asks for BeforeDrawForeground on a cell, and one of our instances that asks for AfterDrawElement on the same cell. Under the present lines GetPhasesToFilter returns AfterDrawElement only, and the old filter is never reached. With forwarding on, the result is both phases ORed together. At BeforeDrawForeground, if the instance returns false, the old filter's DrawElement is called and its answer is returned. At AfterDrawElement, with the instance again returning false, the mask test gives None and the method returns false without troubling the old filter.

A creation example is shorter. An existing filter returns true for a header element, and our only instance returns false for it. Today BeforeCreateChildElements returns false, so the grid goes on as if no filter had claimed the header. With forwarding on it returns true, because the old filter is asked after the loop. If our instance itself returns true for the header, the result is true either way and the old filter is not called in that step.

Dispose is empty at the moment, so the grid goes on holding this object after disposal. Once this object stands in front of another filter, that is awkward: the earlier filter would depend on a disposed middleman. With the option on, Dispose puts the remembered filter back in each slot, or null if there was none. It does so only while the slot still holds this object, so a filter installed later is not thrown out, and it leaves a grid that is already disposed alone.

Dispose is virtual, so a subclass that overrides it without calling the base gets no restoration. That is worth checking in UltraGridFilterReportGrid before anyone turns the option on there. I clear the remembered reference only when it has actually been handed back. If another filter object is in the slot and forwards to this one, the chain through it keeps working after this object is disposed. A second Dispose normally finds something else in the slot and does nothing.

Tests should pin the default first: with the option off, an existing filter is never called and Dispose leaves both slots untouched. With it on, they should cover the order of calls, an instance's true stopping the earlier filter, the combined phases, and an unrequested phase not reaching the earlier filter. A repeated Initialize followed by a hook call must return normally. Disposal should be checked with an earlier filter, with none, and with a newer filter in the slot.

@@ -23,6 +23,21 @@
 		/// </summary>
 		protected List<UltraGridFilterInstanceBase> _filters = new List<UltraGridFilterInstanceBase>();
 
+		/// <summary>
+		/// Whether the filters this object displaced on the grid are still called.
+		/// </summary>
+		private bool _forwardToExistingFilters = false;
+
+		/// <summary>
+		/// Creation filter that was on the grid before Initialize, if any.
+		/// </summary>
+		private IUIElementCreationFilter _previousCreationFilter;
+
+		/// <summary>
+		/// Draw filter that was on the grid before Initialize, if any.
+		/// </summary>
+		private IUIElementDrawFilter _previousDrawFilter;
+
 		#endregion
 
 		#region Constructors
@@ -63,6 +78,22 @@
 		public bool HasDrawFilter
 		{
 			get { return DrawFilters.Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether filters that were on the grid before Initialize are still called,
+		/// after the filter instances of this object. Off by default, in which case they are
+		/// simply replaced.
+		/// </summary>
+		/// <remarks>
+		/// When two objects that both forward share one grid, do not initialize the first again
+		/// after the second; they would forward to each other without end.
+		/// </remarks>
+		public bool ForwardToExistingFilters
+		{
+			// Read on every hook call, so it may be set before or after Initialize.
+			get { return _forwardToExistingFilters; }
+			set { _forwardToExistingFilters = value; }
 		}
 
 		/// <summary>
@@ -129,10 +160,22 @@
 			{
 				// The hook is only set when needed, so a grid with no creation filters keeps its
 				// existing CreationFilter.
+				if (_grid.CreationFilter != this)
+				{
+					// A repeated Initialize must not remember this object, or forwarding would
+					// call itself without end.
+					_previousCreationFilter = _grid.CreationFilter;
+				}
+
 				_grid.CreationFilter = this;
 			}
 			if (HasDrawFilter)
 			{
+				if (_grid.DrawFilter != this)
+				{
+					_previousDrawFilter = _grid.DrawFilter;
+				}
+
 				_grid.DrawFilter = this;
 			}
 		}
@@ -153,6 +196,13 @@
 				}
 			}
 
+			if (_forwardToExistingFilters && _previousCreationFilter != null)
+			{
+				// The earlier filter comes last, so it is only asked about elements that no
+				// filter instance claimed.
+				return _previousCreationFilter.BeforeCreateChildElements(parent);
+			}
+
 			return false;
 		}
 
@@ -163,6 +213,11 @@
 			{
 				// Every creation filter runs here, with no early exit, unlike the Before step.
 				filter.AfterCreateChildElements(parent);
+			}
+
+			if (_forwardToExistingFilters && _previousCreationFilter != null)
+			{
+				_previousCreationFilter.AfterCreateChildElements(parent);
 			}
 		}
 
@@ -183,6 +238,11 @@
 				rv |= result;
 			}
 
+			if (_forwardToExistingFilters && _previousDrawFilter != null)
+			{
+				rv |= _previousDrawFilter.GetPhasesToFilter(ref drawParams);
+			}
+
 			return rv;
 		}
 
@@ -200,6 +260,17 @@
 				}
 			}
 
+			if (_forwardToExistingFilters && _previousDrawFilter != null)
+			{
+				// The grid calls in for the combined phases, but the earlier filter was written to
+				// run alone, so it is only called for phases it wants itself.
+				DrawPhase wanted = _previousDrawFilter.GetPhasesToFilter(ref drawParams);
+				if ((wanted & drawPhase) != DrawPhase.None)
+				{
+					return _previousDrawFilter.DrawElement(drawPhase, ref drawParams);
+				}
+			}
+
 			return false;
 		}
 
@@ -207,8 +278,27 @@
 
 		#region IDisposable Members
 
+		/// <summary>
+		/// Gives the grid its earlier filters back if ForwardToExistingFilters is on.
+		/// </summary>
 		public virtual void Dispose()
 		{
+			if (!_forwardToExistingFilters || _grid.IsDisposed)
+			{
+				return;
+			}
+
+			// Only release hooks that still belong to this object; a filter set later stays.
+			if (_grid.CreationFilter == this)
+			{
+				_grid.CreationFilter = _previousCreationFilter;
+				_previousCreationFilter = null;
+			}
+			if (_grid.DrawFilter == this)
+			{
+				_grid.DrawFilter = _previousDrawFilter;
+				_previousDrawFilter = null;
+			}
 		}
 
 		#endregion
